With several tile-property overlays on at once, the location map becomes hard to read. Battle, NPC and Z plane all paint translucent fills over the whole cell, and they are drawn cell by cell in a fixed order. So they blend into one another and into the solidity shapes, and they cover the wind line. The red of battle tiles also looks like the red Z-plane tint. Any mix of checked overlays should stay readable on the same cell: solidity shapes, wind direction and every flag visible at once and told apart.

DrawSolidity walks the map once, cell by cell. For each cell it reads the 24-bit property word and then draws every checked overlay in turn. The order is the solidity shape, the wind line, the Z plane tint and marks, a full-cell battle fill and a full-cell NPC fill. Apart from the teal wind pen, the white Z marks and the solidity shapes, everything is a translucent SolidBrush fill of the whole 16x16 cell. Battle and NPC are alpha 160 and the Z tints alpha 96. Because the fills come after the shapes and lines of the same cell, the last overlay drawn always wins.

Take a cell whose word is 0x808004. Solidity type 0x04 with bits 19 and 21 clear gives the blue solid fill. Bit 15 gives battle and bit 23 gives NPC. Today the cell gets blue at 160, then red at 160 over it, then purple at 160 over that. What comes out is a muddy purple square. Nothing in it says that the tile is solid and a battle tile as well. A cell with word 0x8C00 has wind speed 3 blowing north and battle set. The opaque teal line is drawn first and the red battle fill then goes over it, so the line turns reddish and much of its contrast is lost. There is also a plain ambiguity: the Z plane brush for index 0 is red at alpha 96 and the battle brush is red at alpha 160. A battle tile and a transitional-solid tile differ only in how dark the red is.

So the problem has two causes. The first is order: the per-cell loop puts tints over shapes and fills over lines. The second is the kind of mark: three of the overlays use the same channel, a whole-cell translucent fill, so when they stack they can only blend. Reordering alone would not fix battle over NPC, because two whole-cell fills still blend whichever goes first. Changing the marks alone would not fix the Z tint landing over the solidity shapes. I need both.

For order, I split the work into layers that each cover the whole map before the next starts. The Z plane tint is the only overlay that is meant to colour the whole cell softly, so it becomes the lowest layer, with its own pass over the map before anything else. The existing solidity loop follows, and its shape code stays exactly as it is. A last pass then draws the battle and NPC marks, the wind line and the Z marks. Within one cell of that pass the order is battle, NPC, wind, then the marks, so the opaque wind line and white marks always end on top.

I considered wrapping the whole body in a loop over a pass number and choosing each block by pass. That would re-indent the entire solidity block for no gain, and every cell would be walked several times with most passes doing nothing. Separate plain loops read better. The solidity loop keeps its current shape and indentation, and the wind block keeps its text in the final loop.

For the kind of mark, battle becomes red diagonal hatching through a System.Drawing.Drawing2D.HatchBrush with a transparent background. It is written fully qualified, as the file already does for CompositingMode, so no new using is needed. The hatching leaves most pixels of the cell alone, so a blue solid fill or a yellow stair triangle beneath still shows, and hatching can no longer be mistaken for the flat red Z tint. The hatch pattern is laid out from the graphics rendering origin and not from each rectangle. Neighbouring battle cells should therefore join into one continuous field of stripes and not restart the pattern at each cell.

NPC solidity becomes a purple outline drawn with a two-pixel pen and inset at px + 2, py + 2 with size 12. The pen straddles that path, so the stroke stays inside the cell and two neighbouring NPC cells keep a thin gap between their boxes. An outline uses a different channel from both the hatching and the fills, so battle and NPC on the same cell show side by side.

Three passes now need the property word. I pull the existing read into a small private helper, GetTileProp(x, y). It does the same SNES.GetInt24 call on MapTileProp with the same index, 3 * (y * nMaxWidth + x). The comment about bits 0-1 being tile-number bits moves there with it. The helper is private, so nothing outside the class can come to depend on it.

Under the new code, the cell with word 0x808004 gets the blue solid fill, then red diagonal stripes across it, then a purple box inside its border. All three properties can be read. The cell with word 0x8C00 gets red stripes first and the teal line from (px + 8, py + 8) to (px + 8, py) on top, at full strength. A cell whose bits 16-17 are 0 with Z plane checked still gets its red tint at 96. Now the tint sits under the solidity shape instead of over it, and it no longer looks like a battle tile.

There are a few edge cases. The Z pass only runs when mnuZPlane is checked, and index 1 still has no brush, so plane-1 cells stay clear as before. The solidity loop still runs over every cell even when mnuSolidity is unchecked, and the check inside it is unchanged, so nothing is drawn in that case, just as today. The final loop always runs too, and each mark inside it keeps its own menu check. With every overlay unchecked nothing is drawn, as before. The wind pen is two pixels wide and its line ends on the cell edge, so it can reach a pixel into the next cell. The hatching of a later neighbour could then touch that pixel, but that is one pixel at the tip, not the whole line as today.

Some comments have to change with the code. The file header says that DrawSolidity tints every cell, which is no longer quite true, and it should describe the layering. The method comment gains a note that it works one layer at a time. The Z block comment in the final loop no longer mentions bits 16-17, because the tint for those bits has moved to the first pass. The comment in front of the ZPlaneBrush array still holds as it stands.

Callers see nothing new in the interface. DrawSolidity and DrawExits keep their names and overrides, and the constructor that the location form uses is untouched. What they notice is only the picture: battle cells are now hatched, not filled; NPC cells are outlined; and Z tints lie under the solidity shapes. The brush and pen objects are still created on each call and never disposed, as today. That is a separate matter and not part of this readability work.

A test would render a map with known property words into a bitmap and sample pixels. For the cell with word 0x808004 it would check three things: a pixel between hatch stripes still reads as the blue solid colour, a pixel on a stripe reads red, and a pixel on the inset outline reads opaque purple. For the cell with word 0x8C00 it would check that the pixel at the centre column near the top edge is teal, not a red blend. For a Z index 0 cell with solidity type 0x04, it would check that the centre pixel carries the blue of the solid fill over the tint rather than red over blue.

@@ -1,9 +1,11 @@
 /*
  * Location variant of cTileMap, built with map type 0, that draws two overlays onto the map
  * form's current image. DrawExits outlines each exit of the location chosen in the location
- * property panel. DrawSolidity tints every 16x16 cell from its 24-bit tile property word for
- * each checked overlay: solidity, wind, Z plane, battle and NPC solidity. Both draw with
- * SourceOver, so they add to whatever the image already holds.
+ * property panel. DrawSolidity marks every 16x16 cell from its 24-bit tile property word for
+ * each checked overlay: solidity, wind, Z plane, battle and NPC solidity. The overlays go down
+ * in layers over the whole map, Z plane tints first and the wind lines and Z marks last, and
+ * each has its own kind of mark so that any mix of them can be read on one cell. Both draw
+ * with SourceOver, so they add to whatever the image already holds.
  */
 using System.Drawing;
 using FluxShared;
@@ -46,7 +48,7 @@
 			}
 		}
 
-		// overlays the tile properties of each checked overlay
+		// overlays the tile properties of each checked overlay, one layer at a time
 		public override void DrawSolidity()
 		{
 			Graphics g = Graphics.FromImage(LocForm.imgMap.Image);
@@ -64,15 +66,32 @@
 				new SolidBrush(Color.FromArgb(96, 0, 0, 255)),
 				new SolidBrush(Color.FromArgb(96, 255, 255, 0)) };
 			SolidBrush ZMarkBrush = new SolidBrush(Color.FromArgb(255, 255, 255, 255));	// white - Z solidity off / neutral
-			SolidBrush BattleBrush = new SolidBrush(Color.FromArgb(160, 255, 0, 0));	// red - battle
-			SolidBrush NPCBrush = new SolidBrush(Color.FromArgb(160, 255, 0, 255));		// purple - NPC
+			System.Drawing.Drawing2D.HatchBrush BattleBrush = new System.Drawing.Drawing2D.HatchBrush(
+				System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
+				Color.FromArgb(224, 255, 0, 0), Color.Transparent);						// red hatching - battle
+			Pen NPCPen = new Pen(Color.FromArgb(255, 255, 0, 255), 2);					// purple outline - NPC
 
+			// Z plane tints are the lowest layer, so the solidity shapes and the marks drawn
+			// after them stay on top.
+			if (LocForm.mnuZPlane.Checked)
+			{
+				for (byte y = 0; y < nMaxHeight; y++)
+				{
+					for (byte x = 0; x < nMaxWidth; x++)
+					{
+						SolidBrush ZBrush = ZPlaneBrush[(GetTileProp(x, y) & 0x30000) >> 16];
+						if (ZBrush != null)
+							g.FillRectangle(ZBrush, x << 4, y << 4, 16, 16);
+					}
+				}
+			}
+
+			// Solidity shapes
 			for (byte y = 0; y < nMaxHeight; y++)
 			{
 				for (byte x = 0; x < nMaxWidth; x++)
 				{
-					// Bits 0-1 are the tile-number high bits; the properties start at bit 2.
-					uint nProp = SNES.GetInt24(MapTileProp, (uint)(3 * ((y * nMaxWidth) + x)));
+					uint nProp = GetTileProp(x, y);
 					int px = x << 4, py = y << 4;
 
 					if (LocForm.mnuSolidity.Checked)
@@ -112,6 +131,25 @@
 						else if (nSolid == 0x78)
 							g.FillRectangle(LadderBrush, px, py, 16, 16);
 					}
+				}
+			}
+
+			// Battle hatching, NPC outlines, wind lines and Z marks go down last, on top of the
+			// tints and shapes. Only the battle hatching crosses the whole cell, and it leaves
+			// most of it clear, so what lies beneath stays readable.
+			for (byte y = 0; y < nMaxHeight; y++)
+			{
+				for (byte x = 0; x < nMaxWidth; x++)
+				{
+					uint nProp = GetTileProp(x, y);
+					int px = x << 4, py = y << 4;
+
+					if (LocForm.mnuBattle.Checked && (nProp & 0x8000) == 0x8000)
+						g.FillRectangle(BattleBrush, px, py, 16, 16);
+
+					// The outline sits inside the cell so neighbouring NPC cells stay apart.
+					if (LocForm.mnuNPC.Checked && (nProp & 0x800000) == 0x800000)
+						g.DrawRectangle(NPCPen, px + 2, py + 2, 12, 12);
 
 					// Wind blows when its speed (bits 10-11) is set: a line from the centre to
 					// the edge in its direction (bits 8-9: N, S, W, E).
@@ -122,25 +160,24 @@
 						g.DrawLine(WindPen, px + 8, py + 8, px + nDirX[nDir], py + nDirY[nDir]);
 					}
 
-					// Z plane in bits 16-17; a mark at the top left for Z-plane solidity off
-					// (bit 18) and in the middle for Z plane neutral (bit 21).
+					// Z marks: one at the top left for Z-plane solidity off (bit 18) and one in
+					// the middle for Z plane neutral (bit 21). The plane tints went down first.
 					if (LocForm.mnuZPlane.Checked)
 					{
-						if (ZPlaneBrush[(nProp & 0x30000) >> 16] != null)
-							g.FillRectangle(ZPlaneBrush[(nProp & 0x30000) >> 16], px, py, 16, 16);
 						if ((nProp & 0x40000) == 0x40000)
 							g.FillRectangle(ZMarkBrush, px, py, 4, 4);
 						if ((nProp & 0x200000) == 0x200000)
 							g.FillRectangle(ZMarkBrush, px + 6, py + 6, 4, 4);
 					}
-
-					if (LocForm.mnuBattle.Checked && (nProp & 0x8000) == 0x8000)
-						g.FillRectangle(BattleBrush, px, py, 16, 16);
-
-					if (LocForm.mnuNPC.Checked && (nProp & 0x800000) == 0x800000)
-						g.FillRectangle(NPCBrush, px, py, 16, 16);
 				}
 			}
 		}
+
+		// the 24-bit property word of the cell at (x, y); bits 0-1 are the tile-number high
+		// bits and the properties start at bit 2
+		private uint GetTileProp(byte x, byte y)
+		{
+			return SNES.GetInt24(MapTileProp, (uint)(3 * ((y * nMaxWidth) + x)));
+		}
 	}
 }
